When two rockets are combined, the cross fires a horizontal and a vertical line from one point, and each line brings its own explosion. Two identical explosion particles therefore appear at the same position at the same moment, so the blast is drawn twice and an extra particle is taken for nothing.

The combo should show both lines with a single explosion at its center. Rockets that fire alone, horizontal or vertical, must keep their line and their explosion exactly as today, and blocked sides must still stop the lines where they do now.

The combo reaches its line effects through OnHRocketEffect and OnVRocketEffect, the same chip-less entry points that serve a rocket firing alone. OnHRocketEffect converts the board position and calls HRocketEffect, whose own comment says that it spawns the line particle and an explosion at the same point. VRocketEffect does the same with the vertical particle. Each method is right for a single rocket, but the combo calls both in one delayed callback with the same pos.

The result is two RocketExplodeEffect particles for one blast. Both are requested with EParticleType.RocketEffect, both are placed at the same world position, and nothing in the callback waits between the two calls. The second explosion therefore adds no information for the player. It lies exactly on top of the first, costs another ParticleInstance, and probably makes the center look brighter if the material blends additively.

The cause is that "line" and "line with explosion" are one unit in the code. A caller can have a line only together with a blast. Since the combo is the one place that needs two lines and one blast, the unit has to be divided there, and the single-rocket path has to be built from the same parts.

So I make the explosion its own method, RocketExplosion, and give each direction a method that spawns only its line, HRocketLine and VRocketLine. HRocketEffect and VRocketEffect keep their names and parameters and become a line followed by an explosion. The combo calls the two line methods and then RocketExplosion once.

The smallest alternative would be to drop the explosion from VRocketEffect and let the horizontal half of the combo provide it. That would break a vertical rocket firing alone, because it goes through the same VRocketEffect and would lose its blast. A boolean parameter on both methods would work, but a bare true or false at the call says little to the reader, and the combo would have to pass different values for two halves that are otherwise equal.

Dividing the methods naively would leave two copies of the code that places a line particle and hands its end points to Rocket. The vertical copy differs from the horizontal one only in the particle it requests and in the names of the end points. I therefore put the shared part in LaunchLine, which takes a ParticleInstance that has already been requested. The choice of Match3Config entry and EParticleType value stays in HRocketLine and VRocketLine, where the direction is known.

LaunchLine names its end points posLeftOrTop and posRightOrBottom, which matches the Rocket fields TargetPointLeftOrTop and TargetPointRightOrBottom. Left and top go to the first field, right and bottom to the second, exactly as now. It also keeps the check for a particle object without a Rocket component: in that case the line is still placed, and the targets are simply not passed on.

Take a combo whose pos maps to the world position (3, 4, 0) with no blocking chip on any side. At present the callback spawns a horizontal line with null targets, an explosion, a vertical line with null targets and a second explosion, all at (3, 4, 0). With the new methods it spawns the horizontal line, the vertical line and one explosion, which is three particles instead of four at the same point.

Now let the cell at posLeft hold a blocking chip and lie at (1, 4, 0). Then posL is (1, 4, 0), and posR, posT and posB are null. Today the horizontal Rocket receives (1, 4, 0) and null, and the vertical one receives null twice. The same four values reach the same fields afterwards, because the combo still computes them in the same way and HRocketLine and VRocketLine pass them through unchanged.

For a rocket firing alone nothing should differ. LevelDisplayController calls OnHRocketEffect and OnVRocketEffect for one line, as well as the variants that start from a chip, and I leave all of those signatures as they are. A horizontal call at (3, 4, 0) gives one line and one explosion now, and it gives the same two particles, in the same order, once HRocketEffect is made of the two smaller methods.

One small difference in the combo is the order of spawning. The single explosion now comes after both lines, whereas today the first explosion comes between them. All of it still happens within one callback, so the player cannot see a gap in time. If the drawing order depended on the order in which the particles are activated, the blast would lie above both lines, which is also how the last explosion behaves today.

The combo also has to convert pos to world space itself, because it no longer goes through the entry points that did that. I read it once into center and use that value for the two lines and the explosion, so the three particles cannot end up at different points. The conversion is the same LevelDisplayController.Inst.GetPos call that OnHRocketEffect makes.

Several comments need to follow. OnHRocketEffect is described as the entry point used by the rocket combo, which stops being true. The remark about combo sides being null unless a blocking chip sits there belongs with HRocketLine, since HRocketEffect no longer serves the combo. The summary of the combo should also say that the explosion at the full fire time is shared by both lines.

A test should count the particles requested during the delayed callback and pin down one horizontal line, one vertical line and exactly one RocketExplodeEffect, all at the same position. A second case should block one side and check that only the matching Rocket field gets a position. Two further cases should fire a single rocket in each direction and expect one line and one explosion, because the vertical one is what a careless fix would break. The look of the combo in the game still has to be checked by eye, as the blast was probably tuned while it was drawn twice.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Chip-less entry point used by the rocket combo. It converts the board position to world
-        /// space before spawning.
+        /// Chip-less entry point for one horizontal line with its explosion. It converts the board
+        /// position to world space before spawning.
         /// </summary>
         public static void OnHRocketEffect(Position pos, Vector3? posLeft, Vector3? posRight)
         {
@@ -44,14 +44,33 @@
         }
 
         /// <summary>
-        /// Spawns the line particle and an explosion at the same point. In the combo, a side gets a
+        /// Spawns the line particle and an explosion at the same point. The combo does not come
+        /// through here, because its two lines share one explosion.
+        /// </summary>
+        private static void HRocketEffect(Vector3 pos, Vector3? posLeft, Vector3? posRight)
+        {
+            HRocketLine(pos, posLeft, posRight);
+            RocketExplosion(pos);
+        }
+
+        /// <summary>
+        /// Spawns the horizontal line particle without an explosion. In the combo, a side gets a
         /// value only when a blocking chip sits there; otherwise it is null.
         /// </summary>
-        private static void HRocketEffect(Vector3 pos, Vector3? posLeft, Vector3? posRight)
+        private static void HRocketLine(Vector3 pos, Vector3? posLeft, Vector3? posRight)
         {
             //播放开火效果
             ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.HRocketEffect,
                 EParticleType.HRocketEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
+            LaunchLine(particle, pos, posLeft, posRight);
+        }
+
+        /// <summary>
+        /// Places a line particle of either direction at pos and hands the end points to its Rocket
+        /// component. Left and top share one target field, right and bottom the other.
+        /// </summary>
+        private static void LaunchLine(ParticleInstance particle, Vector3 pos, Vector3? posLeftOrTop, Vector3? posRightOrBottom)
+        {
             particle.SetParent(Spawner.Inst.Root);
             particle.SetPostion(pos);
             particle.SetRotation(Quaternion.identity);
@@ -62,10 +81,17 @@
             var rocket = particle.ParticleObj.GetComponent<Rocket>();
             if (rocket != null)
             {
-                rocket.TargetPointLeftOrTop = posLeft;
-                rocket.TargetPointRightOrBottom = posRight;
-            }
-
+                rocket.TargetPointLeftOrTop = posLeftOrTop;
+                rocket.TargetPointRightOrBottom = posRightOrBottom;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the explosion alone. A single rocket uses it once for its line, the combo once
+        /// for both lines.
+        /// </summary>
+        private static void RocketExplosion(Vector3 pos)
+        {
             //播放爆炸效果
             ParticleInstance bombParticle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RocketExplodeEffect,
                 EParticleType.RocketEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
@@ -103,7 +129,8 @@
         /// <summary>
         /// Each chip plays fire and then destroys its own display object; a chip without one is
         /// skipped. The combo particle spawns at pos at once, the collision effect at 80% of the
-        /// fire time, and both line effects at the full fire time.
+        /// fire time, and both line effects at the full fire time, together with one explosion that
+        /// they share.
         /// </summary>
         public static void OnRocketRocketEffect(Position pos, ICellChip chip1, ICellChip chip2, 
             Position posLeft, Position posRight, Position posTop, Position posBottom)
@@ -172,7 +199,9 @@
                     posL = LevelDisplayController.Inst.GetPos(posLeft);
                 if (cellRight != null && cellRight.FirstDestroyableChip != null && cellRight.FirstDestroyableChip.CouldBlockDamageThrough)
                     posR = LevelDisplayController.Inst.GetPos(posRight);
-                OnHRocketEffect(pos, posL, posR);
+                // Only the line is spawned here; the explosion follows once both lines are out.
+                Vector3 center = LevelDisplayController.Inst.GetPos(pos);
+                HRocketLine(center, posL, posR);
 
                 // 处理竖向火力，以顶方为例
                 Cell cellTop = cb.GetCell(posTop, true);
@@ -186,39 +215,32 @@
 
                 // Both lines start from the same center pos, and each side is checked
                 // independently.
-                OnVRocketEffect(pos, posT, posB);
+                VRocketLine(center, posT, posB);
+
+                // One explosion serves both lines; a second one would lie exactly on top of it.
+                RocketExplosion(center);
             }).setOnCompleteParam(new object[] { pos, posLeft, posRight,posTop, posBottom });
         }
 
         /// <summary>
-        /// Same as HRocketEffect but with the vertical particle. Top maps to TargetPointLeftOrTop
+        /// Same as HRocketEffect but with the vertical particle.
+        /// </summary>
+        private static void VRocketEffect(Vector3 pos, Vector3? posTop, Vector3? posBottom)
+        {
+            VRocketLine(pos, posTop, posBottom);
+            RocketExplosion(pos);
+        }
+
+        /// <summary>
+        /// Spawns the vertical line particle without an explosion. Top maps to TargetPointLeftOrTop
         /// and bottom to TargetPointRightOrBottom.
         /// </summary>
-        private static void VRocketEffect(Vector3 pos, Vector3? posTop, Vector3? posBottom)
+        private static void VRocketLine(Vector3 pos, Vector3? posTop, Vector3? posBottom)
         {
             //播放开火效果
             ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.VRocketEffect,
                 EParticleType.VRocketEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-            particle.SetParent(Spawner.Inst.Root);
-            particle.SetPostion(pos);
-            particle.SetRotation(Quaternion.identity);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 2f);
-
-
-            var rocket = particle.ParticleObj.GetComponent<Rocket>();
-            if (rocket != null)
-            {
-                rocket.TargetPointLeftOrTop = posTop;
-                rocket.TargetPointRightOrBottom = posBottom;
-            }
-
-            //播放爆炸效果
-            ParticleInstance bombParticle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RocketExplodeEffect,
-                EParticleType.RocketEffect, LayerMask.NameToLayer("ChessBoard"), null, null);
-            bombParticle.SetParent(Spawner.Inst.Root);
-            bombParticle.SetPostion(pos);
-            bombParticle.SetRotation(Quaternion.identity);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(bombParticle, 2f);
+            LaunchLine(particle, pos, posTop, posBottom);
         }
 
         /// <summary>
